A context that names several axis coordinates is only translated to a member qname when the explicit dimension sits on the last coordinate. If the dimension is on an earlier one, for instance on a column with a row named after it, the context comes back with the raw member ID, in both the labelled and the parsable form. Such contexts should be translated whichever of their x, y or z coordinates carries the dimension, so that validation output reads the same for every table layout. Contexts that are translated today must keep exactly the text they get now.

The exact lookup works from keys such as `{t:T1, z:s001}="42"`, one table, one axis coordinate and a quoted member ID. A validation context can name more coordinates than that, so an exact lookup often misses, and the second chance is the reduced key that GetTmpKeyTuple builds. That reduced key is where the gap lies.

The pattern in `_variableRegex` has a greedy `.*` between the table and the `ordinate` group. It therefore always captures the last x, y or z coordinate and silently drops every earlier one. The constructor, however, builds keys from `explicitdimension.Orientation` through GetOrientation, which yields x for columns, y for rows and z for sheets. So the cache holds keys on all three axes, while the retry can only reach the one that happens to be written last.

Take a table T1 with an explicit dimension on column c010, where member 42 has the qname a:b and the label L. The cache holds `{t:T1, x:c010}="42"`. For the context `{t:T1, x:c010, y:r020} = "42"` the present code builds the reduced key `{t:T1, y:r020}="42"`, finds nothing, and returns the context unchanged with the bare 42 in it. With the new lines the row candidate is tried first and misses, the column candidate hits, and the labelled answer is `{t:T1, x:c010, y:r020}=[a:b] (L)`. The parsable answer is the same without ` (L)`.

The working case has to stay as it is. With the dimension on sheet s001 and the context `{t:T1, x:c010, z:s001} = "42"`, today's reduced key is `{t:T1, z:s001}="42"` and the result starts with the caller's full variable. If I walk the coordinates from last to first and stop at the first cached key, that same key is still chosen before any other, so the text does not move. Walking from first to last would be simpler to write, but it would change the chosen key whenever two coordinates of one context both know the member.

The main design question is where to make the choice. The type is registered in the container as IQnameProvider, so other code probably holds it through that interface, and the signatures of GetTmpKeyTuple, GetQNameContext and GetQNameParsableContext have to stay. The lazy tuple has room for one key only. Returning a list of candidates would be the most direct model, but it would change that public shape, so I prefer to let GetTmpKeyTuple settle on the right key itself.

That is possible because the method is an instance method and can look into the cache. It builds one candidate per coordinate, takes the first one that is cached, and falls back to the last coordinate's key when none is. The fallback matters for anyone who reads the tuple directly: when nothing matches, they still get a key in the familiar form. Unless the value itself contains something like `x:1`, the only difference a caller can see in the tuple is that its second item may now name an earlier coordinate, and that happens when that coordinate is the one that resolves.

One lazy tuple can serve both the labelled and the parsable lookup, which only works if a key present for one is present for the other. At the moment there are two separate dictionaries, filled side by side with the same key on consecutive lines. Choosing a key by looking into one of them and then using it against the other would rest on a coincidence of two TryAdd calls. I would rather hold both texts in a single entry, so that a chosen key is valid for both forms by construction. The two public methods then differ only in which text they pick from the entry.

Merging the dictionaries must not alter the texts. The parsable text stays the sheet context code followed by the bracketed qname, and the labelled text is that plus a space and the label in parentheses, which is character for character what is built today. The TryAdd rule also stays: when two structures yield the same key, the first to arrive wins, only now it wins for both forms at once.

For the pattern itself I want two small ones instead of one. One finds the table coordinate up to the next comma, the other finds each x, y or z coordinate up to a comma or closing brace. The coordinate search begins right after the table match, which keeps today's requirement that coordinates follow the table. A single pattern with a repeated group and its captures would also work, but it is harder to read and gains nothing.

I also want the coordinates to come from the part before the first equals sign only. Today the greedy match runs over the whole context, so a value that contains something like `x:1` can be taken for the ordinate. A cached key ends in a quoted member ID, which the labels look up as an integer, so such a value never matches a key and the caller gets the input back. Restricting the search to the variable leaves that outcome alone and avoids nonsense candidates.

There is one ambiguity that I accept knowingly. A quoted 42 does not say which coordinate it belongs to, so if the column dimension has member 42 and the context really means something on the row, the column will now claim it. The sheet coordinate already carries that same risk today when it is written last. The check that the member is possible for that exact table and coordinate limits it, and the order from last to first keeps every existing answer ahead of the new ones.

The rewriting after a reduced hit keeps its odd detail: the cached text is split on equals signs, the first part is dropped, and the rest is trimmed and joined again. A label such as `A = B` therefore comes out as `A=B` on this path, but untouched on an exact hit. It is tempting to store the member text on its own and skip the splitting, but that would change the label's spacing for contexts that already resolve, so I leave it.

Cost stays modest. The work remains inside the Lazy, so an exact hit never pays for it, and a miss adds at most one dictionary lookup per coordinate in the context. The constructor runs once per instance and stores one entry where it used to store two, with both strings still built up front.

Tests should pin the column case with a trailing row for both the labelled and the parsable method, and the sheet case to show that its text is unchanged. I would add a context in which two coordinates both know the member, expecting the last one to be used, and one whose member is unknown everywhere, expecting the input back. A context with a table but no axis coordinate should give an empty tuple. The comments that speak of three tables and of the last coordinate only also need to say what the lookup now does.

@@ -1,10 +1,11 @@
 /*
- * Builds three lookup tables once, in the constructor, from table structures and a member
+ * Builds two lookup tables once, in the constructor, from table structures and a member
  * repository, then rewrites validation contexts and member qnames into labelled forms by lookup.
  * Explicit dimension contexts are keyed as "{t:table, axis:rc}=\"memberId\"". Each such key maps
- * to the member's XBRL qname, with its label in one table and without it in the parsable table.
+ * to the member's XBRL qname, held both with its label and, for parsing, without it.
  * When an exact context misses, the lookup retries with a lazily built reduced key that keeps only
- * the table and the last axis coordinate. A lookup that finds nothing returns its input unchanged.
+ * the table and one axis coordinate: the last one in the context for which such a key is known.
+ * A lookup that finds nothing returns its input unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,24 +22,28 @@
 {
     public class QNameProvider : IQnameProvider
     {
-        private readonly IReadOnlyDictionary<string, string> _contextCache;
-        private readonly IReadOnlyDictionary<string, string> _parsableContextCache;
+        /// <summary>
+        /// Keys "{t:table, axis:rc}=\"memberId\"" to the labelled and parsable texts. Both forms
+        /// share one entry, so a key that resolves for one always resolves for the other.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, ContextTexts> _contextCache;
         /// <summary>
         /// Keys "[qname]" to "[qname] (label)".
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _enumerationLabelCache;
-        private readonly Regex _variableRegex;
+        private readonly Regex _tableRegex;
+        private readonly Regex _coordinateRegex;
 
         public QNameProvider(IEnumerable<IDDSStructure> ddsStructures, IMemberRepository memberRepository)
         {
-            // Captures the "t:" table coordinate and, because ".*" is greedy, the last x, y or z
-            // coordinate; each capture runs up to the next comma or closing brace.
-            _variableRegex = new Regex("(?<table>t:[^,]+).*(?<ordinate>[zxy]:[^,}]+)", RegexOptions.Compiled);
+            // The table coordinate runs up to the next comma; each x, y or z coordinate runs up to
+            // the next comma or closing brace.
+            _tableRegex = new Regex("t:[^,]+", RegexOptions.Compiled);
+            _coordinateRegex = new Regex("[zxy]:[^,}]+", RegexOptions.Compiled);
 
             // Parallel.ForEach below fills these from several threads, so they must be concurrent.
             // When two structures produce the same key, TryAdd keeps whichever arrives first.
-            var contextCache = new ConcurrentDictionary<string, string>();
-            var parsableContextCache = new ConcurrentDictionary<string, string>();
+            var contextCache = new ConcurrentDictionary<string, ContextTexts>();
             var enumerationLabelCache = new ConcurrentDictionary<string, string>();
 
             // Labels are keyed by the integer form of the "DB" external code. Duplicate codes make
@@ -58,9 +63,9 @@
                     foreach (var member in explicitdimension.PossibleMembers)
                     {
                         var key = $"{sheetContextCode}\"{member.ID}\"";
-                        var value = $"{sheetContextCode}[{member.XBRL}] ({membersToLabel[member.ID]})";
-                        contextCache.TryAdd(key, value);
-                        parsableContextCache.TryAdd(key, $"{sheetContextCode}[{member.XBRL}]");
+                        var parsable = $"{sheetContextCode}[{member.XBRL}]";
+                        var labelled = $"{parsable} ({membersToLabel[member.ID]})";
+                        contextCache.TryAdd(key, new ContextTexts(labelled, parsable));
                     }
                 }
 
@@ -88,18 +93,17 @@
             });
 
             _contextCache = contextCache;
-            _parsableContextCache = parsableContextCache;
             _enumerationLabelCache = enumerationLabelCache;
         }
 
         public string GetQNameContext(string context, Lazy<(string, string)?> tmpKeyTuple)
         {
-            return GetQNameContext(context, _contextCache, tmpKeyTuple);
+            return GetQNameContext(context, x => x.Labelled, tmpKeyTuple);
         }
 
         public string GetQNameParsableContext(string context, Lazy<(string, string)?> tmpKeyTuple)
         {
-            return GetQNameContext(context, _parsableContextCache, tmpKeyTuple);
+            return GetQNameContext(context, x => x.Parsable, tmpKeyTuple);
         }
 
         public Lazy<(string, string)?> GetTmpKeyTuple(string context)
@@ -108,22 +112,27 @@
             // misses.
             return new Lazy<(string, string)?>(() =>
             {
-                var match = _variableRegex.Match(context);
-                if (match.Success)
-                {
-                    // For "{t:T1, x:c010, z:s001} = \"42\"", the variable is "{t:T1, x:c010,
-                    // z:s001}", the value is "\"42\"" and the key is "{t:T1, z:s001}=\"42\"",
-                    // which has the same shape as a sheet context key.
-                    var values = context.Split('=');
-                    var variable = values[0].Trim();
-                    var value = string.Join(
-                        "=",
-                        values.Skip(1).Select(x => x.Trim()));
-                    var key = $"{{{match.Groups["table"].Value}, {match.Groups["ordinate"].Value}}}={value}";
-                    return (variable, key);
-                }
-
-                return null;
+                // For "{t:T1, x:c010, z:s001} = \"42\"", the variable is "{t:T1, x:c010,
+                // z:s001}", the value is "\"42\"" and the candidate keys are
+                // "{t:T1, z:s001}=\"42\"" and "{t:T1, x:c010}=\"42\"", in that order. They have
+                // the same shape as the cached context keys.
+                var values = context.Split('=');
+                var variable = values[0].Trim();
+                var value = string.Join(
+                    "=",
+                    values.Skip(1).Select(x => x.Trim()));
+                var candidateKeys = GetReducedVariables(variable)
+                    .Select(x => $"{x}={value}")
+                    .ToList();
+                if (candidateKeys.Count == 0)
+                {
+                    return null;
+                }
+
+                // The explicit dimension may sit on any axis, so the first known candidate wins.
+                // If none is known, the key of the last coordinate is handed out.
+                var key = candidateKeys.FirstOrDefault(x => _contextCache.ContainsKey(x)) ?? candidateKeys[0];
+                return (variable, key);
             });
         }
 
@@ -133,23 +142,42 @@
         /// '='. Example: the cached value "{t:T1, z:s001}=[a:b] (L)" with the variable "{t:T1,
         /// x:c010, z:s001}" gives "{t:T1, x:c010, z:s001}=[a:b] (L)".
         /// </summary>
-        private string GetQNameContext(string context, IReadOnlyDictionary<string, string> cache, Lazy<(string, string)?> keyTuple)
-        {
-            if (cache.ContainsKey(context))
-            {
-                return cache[context];
+        private string GetQNameContext(string context, Func<ContextTexts, string> selectText, Lazy<(string, string)?> keyTuple)
+        {
+            if (_contextCache.TryGetValue(context, out var texts))
+            {
+                return selectText(texts);
             }
 
             if (keyTuple.Value.HasValue)
             {
-                if (cache.ContainsKey(keyTuple.Value.Value.Item2))
-                {
-                    return $"{keyTuple.Value.Value.Item1}=" +
-                        $"{string.Join("=", cache[keyTuple.Value.Value.Item2].Split('=').Skip(1).Select(x => x.Trim()))}";
+                var (variable, key) = keyTuple.Value.Value;
+                if (_contextCache.TryGetValue(key, out texts))
+                {
+                    return $"{variable}=" +
+                        $"{string.Join("=", selectText(texts).Split('=').Skip(1).Select(x => x.Trim()))}";
                 }
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Gives "{t:table, axis:rc}" for every axis coordinate that follows the table in the
+        /// variable, last coordinate first. Empty when there is no table or no such coordinate.
+        /// </summary>
+        private IEnumerable<string> GetReducedVariables(string variable)
+        {
+            var table = _tableRegex.Match(variable);
+            if (!table.Success)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return _coordinateRegex.Matches(variable, table.Index + table.Length)
+                .Cast<Match>()
+                .Reverse()
+                .Select(x => $"{{{table.Value}, {x.Value}}}");
         }
 
         public string GetQNameLabel(string qname)
@@ -175,5 +203,21 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// The two texts that can replace one explicit dimension context.
+        /// </summary>
+        private sealed class ContextTexts
+        {
+            public ContextTexts(string labelled, string parsable)
+            {
+                Labelled = labelled;
+                Parsable = parsable;
+            }
+
+            public string Labelled { get; }
+
+            public string Parsable { get; }
+        }
     }
 }
